The payslip check on an STP employee record only looks at who the payee is and where they live. A record whose pay period ends before it starts, whose termination payment has no code, or whose labour hire tax exceeds the labour hire gross passes with nothing to report. We want a way to check the pay side of a record as well: its dates, tax withheld against the matching payments, and its termination, allowance and deduction entries. It should list every problem in readable text. The existing tax info check must keep its present results.

ValidateATOInfo runs a list of rules over a record and hands back a flag plus the messages of the rules that fail. The rules ask about things like the tax file number, the postcode with its country and the date of birth. FixMissingATOInfo repairs the same kind of field, for example the state and the suburb, from the employer's values. All of that concerns the person. Nothing there asks whether the pay being reported makes sense.

That matters because the record carries far more than a name and an address. It has a pay period, employment dates, several kinds of payment that each have their own withholding amount, and lists of termination payments, allowances and deductions. Those values can contradict each other while the payee's personal details are perfect, and today the answer for such a record is true with an empty array.

Take a record with sound personal details, a PeriodStartDate of 15 July 2024 and a PeriodEndDate of 1 July 2024. ValidateATOInfo returns true and an empty array, since no rule reads either date. Under the new check the same record gives false and the single message "Pay period ends before it starts". If the payee also has a PayeeCommencementDate of 8 July 2024, a second message follows, "Employment starts after the pay period ends", because 8 July is later than 1 July.

The obvious place for these rules is the existing list in ValidateATOInfo, and I decide against it. The rest of the program already calls that method with a record and takes its result, so extra rules there would make records fail that pass now. FixMissingATOInfo also belongs with that check: it fills in personal details, and it has no sensible value to put in place of a wrong date or a wrong amount. A caller that fixes a record and checks it again would be stuck with failures the fix cannot clear.

So I write a second public check, ValidatePayDetails, next to the first and with the same shape of answer: a flag and an array of messages that is empty, never null, when the record is fine. A caller that can show the messages of one can show the messages of the other. I also leave a comment beside the existing rules saying where pay dates and amounts are checked, so that the next person does not add them to the wrong list.

For the dates I report contradictions and not absences. The date properties on the record are nullable, and I cannot tell from this class when an empty period is legitimate, so an unset date yields no message by itself. C# helps here: a comparison between nullable dates is false when either side is null, so a missing start date never looks like a wrong order. I compare only the date part. A one-day period with a start at ten in the morning and an end at midnight of the same day would otherwise be reported as reversed.

One date rule does look at an absence. The comment on PayeeCessationDate says it is null while the payee is still employed, so a record that lists a termination payment and has no end date says two opposite things. That deserves a message, and I extend the property's comment to mention the expectation. I do not compare the ETP payment date with the end date, because such payments can be made some time after the person leaves and I have no limit to apply.

For withholding I compare each kind of payment with its own tax: working holiday maker, labour hire, voluntary agreement and other specified payments. With a labour hire gross of 800 and 950 withheld, 950 is greater than 800 and the result is "Labour hire: tax withheld is more than the gross payment". An empty amount counts as zero, so tax recorded with no gross beside it is caught too, while equal amounts pass.

I leave the main gross payment out of that comparison on purpose. Its withholding figure, PayeeTotalINBPAYGWAmount, probably also covers lump sums and allowances, which are held in other properties. Somebody with a small gross and a large lump sum could then have more tax than gross for a good reason. A check that raises false alarms on ordinary final pays would soon be ignored, so I prefer to miss that case and say so in a comment.

The amounts are doubles, and I convert both sides to decimal before comparing. Figures built up by repeated addition can carry a tiny excess, such as 0.30000000000000004 against 0.3. As doubles, the first is greater. Converted to decimal, both become 0.3 and no message appears. I use the same conversion for the withholding on a termination payment.

The three item classes each get a small internal method that describes what is wrong with that item, since each class knows its own fields. An ETP needs a code and a payment date, and its withholding should not exceed the taxable component, because the tax-free component is not taxed. The payment date is not nullable, so a date nobody set has the default value, and that is what I test for. Allowances and deductions need a type. I do not insist on an allowance description, which is probably optional for most types. I also do not hold codes or types to a fixed list, because the accepted values would have to be confirmed first.

Negative item amounts are reported as well. The figures are probably running totals for the year, where a negative value usually means that a reversal has gone too far. If somebody does use negative items on purpose, the check merely tells them; it changes no data and stops nothing. A negative gross payment with no tax is reported by the withholding rule, since zero is greater than a negative number, and I accept that for the same reason.

A record may hold several items, so the item messages carry a label and a position counted from one. Suppose the only ETP has no code, a payment date that is set, a taxable component of 5000 and 6500 withheld, and the payee has no end date. The new check then returns three messages: "Termination payment without an employment end date", "Termination payment 1: code is missing" and "Termination payment 1: tax withheld is more than the taxable component". The order is fixed: dates, withholding, termination payments, allowances, deductions. Every rule runs, so the user sees all the problems in one pass.

Tests should pin down the reversed period, the one-day period with differing times, and a record with no dates at all, which must pass. They should cover tax equal to gross as well as tax above it, tax with no gross, and an ETP with and without an end date. One test with two allowances where only the second lacks a type should expect the number 2 in the message. Another should run ValidateATOInfo on a record with a reversed period and confirm that it still passes. Calling the new check before a record is sent is a separate step for the code that builds the event, and no caller has to change until then.

@@ -34,6 +34,8 @@
         {
             // Each rule takes the whole record, so one rule can read several fields. The postcode
             // rule, for example, needs the country too.
+            // These rules are about the person only. Pay dates and amounts are checked in
+            // ValidatePayDetails.
             e => Employee.ValidateTFN(e.PayeeTFN),
             e => Employee.ValidatePostcode(e.PayeePostcode, e.PayeeCountry),
             e => Employee.ValidateDoB(e.PayeeDateOfBirth),
@@ -56,6 +58,27 @@
         // A valid record returns an empty array, never null, so callers can loop over the result
         // without a null check.
         return (true, []);
+    }
+
+    /// <summary>
+    /// Check if the pay details of a payslip contradict each other or are incomplete.
+    /// Personal details are left to ValidateATOInfo.
+    /// </summary>
+    /// <param name="employee"></param>
+    /// <returns></returns>
+    public static (bool IsValid, string[] Issues) ValidatePayDetails(STPEventEmpViewModel employee)
+    {
+        // Every rule runs, and the messages always come back in this order.
+        string[] issues =
+        [
+            .. employee.GetDateIssues(),
+            .. employee.GetWithholdingIssues(),
+            .. LabelIssues("Termination payment", employee.ETPItems.Select(a => a.GetIssues())),
+            .. LabelIssues("Allowance", employee.PayeeAllowances.Select(a => a.GetIssues())),
+            .. LabelIssues("Deduction", employee.PayeeDeductions.Select(a => a.GetIssues()))
+        ];
+
+        return (issues.Length == 0, issues);
     }
 
     /// <summary>
@@ -82,6 +105,53 @@
         if (!Employee.ValidateSuburb(e.PayeeSuburb).success) e.PayeeSuburb = employer.BusinessCity;
     }
 
+    /// <summary>
+    /// Pay period and employment dates that contradict each other
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerable<string> GetDateIssues()
+    {
+        // A comparison with a null date is false, so a missing date is never reported as being
+        // out of order. Only the date part counts, so a one-day period is fine.
+        if (PeriodEndDate?.Date < PeriodStartDate?.Date) yield return "Pay period ends before it starts";
+        if (PayeeCommencementDate?.Date > PeriodEndDate?.Date) yield return "Employment starts after the pay period ends";
+        if (PayeeCessationDate?.Date < PayeeCommencementDate?.Date) yield return "Employment ends before it starts";
+        if (ETPItems.Count > 0 && PayeeCessationDate == null) yield return "Termination payment without an employment end date";
+    }
+
+    /// <summary>
+    /// Payments with more tax withheld than was paid
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerable<string> GetWithholdingIssues()
+    {
+        // PayeeGrossPayments is left out, because its withholding can also cover lump sums and
+        // allowances and may rightly be the larger amount.
+        var payments = new (string Name, double? Gross, double? Tax)[]
+        {
+            ("Working holiday maker", PayeeWorkingHolidayMakerGrossPayment, PayeeWorkingHolidayMakerPAYGWAmount),
+            ("Labour hire", PayeeLabourHireGrossPayment, PayeeTotalLabourHirePAYGWAmount),
+            ("Voluntary agreement", PayeeVoluntaryAgreementGrossPayment, PayeeVoluntaryAgreementPAYGWAmount),
+            ("Other specified payments", PayeeOtherSpecifiedGrossPayments, PayeeTotalOtherSpecifiedPaymentsPAYGWAmount)
+        };
+
+        // Null amounts count as zero, so tax without any gross payment is reported too.
+        return payments
+            .Where(a => (decimal)(a.Tax ?? 0.0) > (decimal)(a.Gross ?? 0.0))
+            .Select(a => $"{a.Name}: tax withheld is more than the gross payment");
+    }
+
+    /// <summary>
+    /// Puts the kind of item and its position, counted from 1, in front of each message
+    /// </summary>
+    /// <param name="label"></param>
+    /// <param name="itemIssues"></param>
+    /// <returns></returns>
+    private static IEnumerable<string> LabelIssues(string label, IEnumerable<IEnumerable<string>> itemIssues)
+    {
+        return itemIssues.SelectMany((issues, index) => issues.Select(a => $"{label} {index + 1}: {a}"));
+    }
+
     #endregion
 
     #region Totals
@@ -152,6 +222,7 @@
     public double? PayeeCDEPPaymentAmount { get; set; }
     /// <summary>
     /// Employment end date. It is null while the payee is still employed.
+    /// ValidatePayDetails expects it to be set when there are ETPItems.
     /// </summary>
     public DateTime? PayeeCessationDate { get; set; }
     /// <summary>
@@ -280,6 +351,19 @@
     /// Total PAYG withheld on this ETP
     /// </summary>
     public double PayeeTotalETPPAYGWAmount { get; set; }
+
+    /// <summary>
+    /// What is wrong with this termination payment. Empty if nothing is.
+    /// </summary>
+    /// <returns></returns>
+    internal IEnumerable<string> GetIssues()
+    {
+        if (string.IsNullOrWhiteSpace(ETPCode)) yield return "code is missing";
+        // The date is not nullable, so one that was never set has the default value.
+        if (PayeeETPPaymentDate == default) yield return "payment date is missing";
+        if (PayeeTerminationPaymentTaxFreeComponent < 0 || PayeeTerminationTaxableComponent < 0 || PayeeTotalETPPAYGWAmount < 0) yield return "amount is negative";
+        if ((decimal)PayeeTotalETPPAYGWAmount > (decimal)PayeeTerminationTaxableComponent) yield return "tax withheld is more than the taxable component";
+    }
 }
 
 /// <summary>
@@ -299,6 +383,16 @@
     /// Allowance type
     /// </summary>
     public string? AllowanceType { get; set; }
+
+    /// <summary>
+    /// What is wrong with this allowance. Empty if nothing is.
+    /// </summary>
+    /// <returns></returns>
+    internal IEnumerable<string> GetIssues()
+    {
+        if (string.IsNullOrWhiteSpace(AllowanceType)) yield return "type is missing";
+        if (AllowanceAmount < 0) yield return "amount is negative";
+    }
 }
 
 /// <summary>
@@ -314,4 +408,14 @@
     /// Deduction type
     /// </summary>
     public string? DeductionType { get; set; }
+
+    /// <summary>
+    /// What is wrong with this deduction. Empty if nothing is.
+    /// </summary>
+    /// <returns></returns>
+    internal IEnumerable<string> GetIssues()
+    {
+        if (string.IsNullOrWhiteSpace(DeductionType)) yield return "type is missing";
+        if (DeductionAmount < 0) yield return "amount is negative";
+    }
 }
